The relay connect frame has two sides that disagree about what is valid. Encoding accepts a room id of zero or a slot outside the two player slots and produces a frame that decoding always refuses, so the mistake only surfaces later, away from its cause. Decoding a refused frame can also hand back a slot or token from it alongside the false result. Encoding should refuse such values with an argument error before writing anything, and a failed decode should always leave every output at its default. Valid frames must keep exactly the same bytes.

EncodeConnect and TryDecodeConnect are two halves of one 32-byte format, but they do not hold the same idea of a valid frame. The encoder checks only that the destination is long enough, and its own comment admits that the slot is not range-checked. The decoder refuses a slot of PlayerSlots or higher, and it refuses a room id of zero in its final return. So the encoder can report success for a frame that its counterpart can never accept.

Take a room id of 42, some token and slot 2. Today EncodeConnect writes 2 into byte 5 and returns 32, which reads as success. TryDecodeConnect given those bytes passes the length, tag and version checks, copies 2 into slot, sees that 2 is not below PlayerSlots and returns false. The caller that made the mistake learns nothing from the encoder. With the new checks the same call throws ArgumentOutOfRangeException naming slot, and no frame is produced.

The second weakness is in what the decoder leaves behind. It resets the three outputs at the top, and its comment promises default values only for early returns on length, tag or version. In the slot case above the output slot is still 2 when false comes back. With room id 0, slot 1 and a nonempty token, it goes further: slot is 1 and token holds the frame's token, while the result is false. That is awkward for a Try method, because what the outputs mean depends on which check failed, and a bool cannot tell the caller that.

I fix both together because they are the same gap: the frame's validity rules live only in the decoder, half of them after outputs are already assigned. I move the two value rules into small private helpers, one for the room id and one for the slot, and let both methods ask them. If the rule for either value changes later, there is one expression to change, and the two directions cannot drift apart the way they have now.

For the encoder I throw rather than return 0 or turn it into a Try method. It already throws ArgumentException for a short destination, so a bad argument has an established answer here. The return value is also easy to ignore: LobbyControlRelay calls EncodeConnect as a bare statement and goes on to check the reply with IsPairedPreamble, so a special return value would pass unnoticed there. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches the existing error for a short buffer also catches the new ones.

The order of the encoder's checks matters a little. The length check stays first, so a short destination gives the same exception and text as before even if the other arguments are wrong too. The room id comes next, then the slot, so a call with both wrong reports the room id. All three run before the tag is copied, which means a refused call leaves the destination buffer as it was and a caller reusing a buffer never holds half a frame.

In the decoder I read the slot and room id into locals, test both, and only then assign the outputs. The alternative is to keep the present flow and reset the outputs again on each failing branch, but that depends on someone remembering to do it in every branch added later. Assigning once at the end makes the rule hold by construction. Reading bytes 5 and 8 to 15 before the value checks is safe, because the exact length test has already passed by then.

The wire format itself does not move. The tag, version, slot position, zero bytes, little-endian room id and token position are as they were, and the version stays the same, since every frame that decoded successfully before still encodes and decodes identically. I also leave the decoder tolerant of whatever stands in bytes 6 and 7. The encoder writes zeros there, but refusing other values would narrow what is accepted, and that is a different decision.

What callers can notice is limited to two things. Encoding with room id zero or a slot of 2 or more now throws where it returned 32, and a failed decode no longer exposes a slot or token. I still have to check that LobbyControlRelay treats an argument exception at that point as a failed connection rather than letting it escape somewhere unexpected. Its slot probably comes from the lobby's own room information, so in ordinary play neither check should fire. Any code that reads the slot after a false decode, perhaps for a diagnostic message, would now see 0 and should be looked for as well.

Several comments become false or incomplete with this and need to follow. The layout comment can no longer say that the slot goes unchecked, the decoder's comment has to promise defaults for every failure, and the header should say that the two methods share accepted values as well as a layout. PlayerSlots also deserves a line stating that slots run from 0 to one below it, since both directions now enforce that bound.

Tests should pin the agreement rather than each half alone. Slots 0 and 1 with a nonzero room id should round-trip, and the room id should include 1 and ulong.MaxValue. Slot 2, slot 255 and room id 0 should each throw with the right parameter name and leave a prefilled destination unchanged. For decoding, a valid frame altered by hand to carry slot 2, and another with its room id zeroed, should return false with a zero room id, an empty token and slot 0. One fixed frame compared byte for byte would guard the format.

@@ -2,7 +2,8 @@
  * Defines the shared wire format for a two-player lobby. It holds the constants and four-byte tags
  * for datagrams, the fixed 32-byte relay connect frame and 8-byte paired preamble, and a
  * source-generated JSON context for the message types. EncodeConnect and TryDecodeConnect share
- * one byte layout, so changing either one requires changing the other.
+ * one byte layout and accept the same room ids and slots, so changing either one requires changing
+ * the other.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +18,10 @@
     public const string Emulator5Do = "5do";
     public const string EmulatorXGrid = "xgrid";
     public const string SignalPath = "/v1/signal";
+    /// <summary>
+    /// Slots run from 0 to PlayerSlots - 1. A relay connect frame with any other slot is refused both
+    /// when encoding and when decoding.
+    /// </summary>
     public const int PlayerSlots = 2;
     public const int MaxDatagramSize = 64 * 1024;
 
@@ -48,36 +53,58 @@
 {
     public const int ConnectSize = 32;
     public const int PairedSize = 8;
+    // Zero means "no room" in a connect frame, so it is never a valid room id.
+    private const ulong NoRoomId = 0;
     /// <summary>
     /// These bytes are the four tag bytes, the version, and three zero padding bytes that
     /// IsPairedPreamble does not check.
     /// </summary>
     public static ReadOnlyMemory<byte> PairedPreamble { get; } = new byte[] { (byte)'5', (byte)'D', (byte)'L', (byte)'P', LobbyProtocol.Version, 0, 0, 0 };
+    /// <summary>
+    /// Writes a connect frame that TryDecodeConnect accepts and returns its size. A zero room id or a
+    /// slot of PlayerSlots or higher throws ArgumentOutOfRangeException. Every check runs before the
+    /// first byte is written, so a refused call leaves the destination as it was.
+    /// </summary>
     public static int EncodeConnect(Span<byte> destination, ulong roomId, Guid token, byte slot)
     {
         if (destination.Length < ConnectSize) throw new ArgumentException($"The destination needs at least {ConnectSize} bytes.", nameof(destination));
+        if (!IsRoomId(roomId)) throw new ArgumentOutOfRangeException(nameof(roomId), roomId, "The room id must not be zero.");
+        if (!IsPlayerSlot(slot)) throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must be below {LobbyProtocol.PlayerSlots}.");
         // Layout: bytes 0-3 tag, 4 version, 5 slot, 6-7 zero, 8-15 room id little-endian, 16-31
-        // token. The slot is not range-checked here, but decoding rejects a slot of PlayerSlots or
-        // higher.
+        // token. The room id and slot have passed the same checks that decoding applies.
         LobbyProtocol.RelayConnectMagic.CopyTo(destination); destination[4] = LobbyProtocol.Version; destination[5] = slot; destination[6] = destination[7] = 0;
         // The length check above guarantees that the 16-byte token slice ending at byte 31 fits.
         BinaryPrimitives.WriteUInt64LittleEndian(destination[8..], roomId); token.TryWriteBytes(destination.Slice(16, 16));
         return ConnectSize;
     }
+    /// <summary>
+    /// Returns true only for a frame of exactly ConnectSize bytes with the expected tag and version, a
+    /// slot below PlayerSlots and a nonzero room id. When it returns false, all three outputs hold
+    /// their default values, whichever check failed.
+    /// </summary>
     public static bool TryDecodeConnect(ReadOnlySpan<byte> packet, out ulong roomId, out Guid token, out byte slot)
     {
-        // Outputs are reset so that early returns on length, tag or version leave default values.
+        // Outputs are reset here and assigned again only after every check has passed.
         roomId = 0; token = default; slot = 0;
         if (packet.Length != ConnectSize || !packet[..4].SequenceEqual(LobbyProtocol.RelayConnectMagic) || packet[4] != LobbyProtocol.Version) return false;
-        slot = packet[5]; if (slot >= LobbyProtocol.PlayerSlots) return false;
-        roomId = BinaryPrimitives.ReadUInt64LittleEndian(packet[8..]); token = new Guid(packet.Slice(16, 16));
+        // The values go into locals first, so that a refused frame does not leak into the outputs.
+        byte packetSlot = packet[5];
+        ulong packetRoomId = BinaryPrimitives.ReadUInt64LittleEndian(packet[8..]);
         // A zero room id fails even when the rest parses, so slot 1 with room 0 returns false.
-        return roomId != 0;
+        if (!IsPlayerSlot(packetSlot) || !IsRoomId(packetRoomId)) return false;
+        roomId = packetRoomId;
+        token = new Guid(packet.Slice(16, 16));
+        slot = packetSlot;
+        return true;
     }
     /// <summary>
     /// The packet must be exactly 8 bytes; padding bytes 5-7 are ignored.
     /// </summary>
     public static bool IsPairedPreamble(ReadOnlySpan<byte> packet) => packet.Length == PairedSize && packet[..4].SequenceEqual(LobbyProtocol.RelayPairedMagic) && packet[4] == LobbyProtocol.Version;
+    // EncodeConnect and TryDecodeConnect both use these two rules, so that neither side can accept a
+    // value that the other refuses.
+    private static bool IsRoomId(ulong roomId) => roomId != NoRoomId;
+    private static bool IsPlayerSlot(byte slot) => slot < LobbyProtocol.PlayerSlots;
 }
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
